The graph control repeats the same rules in several places, and nothing keeps the copies in step. The rule that vertex children of visible edges sit on top is written out once for painting and again for hit-testing. The two node lookups each repeat the same search over a parent's direct child vertices. Edges and vertices each repeat the check that decides whether a label is drawn at all. If one copy changes and its twin does not, clicks stop matching what is on screen, or labels behave differently on edges and vertices. Each rule should live in one place, and behaviour should stay exactly as it is today.

Three rules are duplicated. First, painting and hit-testing both list the vertex children of visible edges. GetCellAt loops over graph.GetChildEdges(parent), skips hidden edges, loops over graph.GetChildVertices(edge) and tests each visible child's bounds. The last loop in OnPaint does the same walk and calls DrawVertex for each child. The comments already tie the two together: GetCellAt tests these children first because OnPaint draws them last. That rule is kept correct only by hand in two places.

Second, GetAwaitNode and GetEndNode have the same shape. Each loops over the direct child vertices of parent, casts each one to mxCell, returns the first that matches and otherwise returns null. Only the match differs: an id equal to "await" plus the cell's id in one, and a flowWrapperNode value whose behaviorType is end in the other.

Third, DrawEdge and DrawVertex both take cell.Value as a string and draw it only when it is non-empty and the noLabel flag is not set. Only the rectangle differs. The gate matters because node frames set noLabel through CreateDefaultNodeStyle. A frame whose value is a flowWrapperNode rather than a string is also skipped by the "as string" cast.

I will pull each rule into one private helper in the control. EdgeChildren is an iterator over the vertex children of the visible edges under a parent, in the order the edges and their children come back. FindChildVertex takes a parent and a predicate and returns the first direct child vertex the predicate accepts, or null. DrawLabel takes the cell, its resolved style and the target rectangle, applies the string and noLabel checks, and hands the text to DrawText. The public methods keep their names and signatures, so callers such as the diagram's mouse handler and the code that adds nodes after an await or end node behave as before.

I considered having EdgeChildren also filter on the children's own Visible flag, so it would hand back exactly what can be hit. I decided against it. DrawVertex already returns early for an invisible cell, and GetCellAt keeps its own c.Visible check next to its bounds test. Filtering in the helper would duplicate DrawVertex's guard. It would also make the helper's meaning depend on who calls it. So the helper decides only edge visibility, which is what both current loops decide at that level. Its summary says so, so nobody assumes more.

I also considered returning a list or array instead of an iterator. GetCellAt returns as soon as it finds a hit, and a lazy iterator lets it stop without building anything. OnPaint reads every child anyway. The edges are read from the model during the enumeration, as they are now inside the nested foreach, so nothing changes about when the model is read.

The lookups need care at one edge case. GetAwaitNode currently builds "await" + cell.Id inside the loop, so a null cell throws only when parent has at least one child vertex. To keep that exact behaviour I leave the concatenation inside the predicate instead of hoisting it into a local. A local would make a null cell throw even for an empty parent. The casts also stay as they are: FindChildVertex still enumerates with an mxCell loop variable, and EdgeChildren with mxICell, just like the loops they replace.

For the labels, DrawVertex currently computes the label rectangle only inside the if, because it needs "below" first. After the change it reads verticalLabelPosition and builds the rectangle before calling DrawLabel, even for cells that end up with no label. That costs one dictionary read and is harmless. The comments about the label box stay next to the code that builds each rectangle. The DrawEdge comment saying a null pen returns before the label still holds, because the early return sits above the DrawLabel call.

Two examples. Take an edge with one visible marker child at bounds (100, 50, 12, 12), a click that maps to graph point (105, 55), and no scroll. Today the edge-child loop in GetCellAt returns that marker before any top-level vertex is tried. With the change, EdgeChildren yields the marker, the c.Visible and Contains test passes, and the same cell comes back. If the edge itself is hidden, the walk skips its children today and EdgeChildren skips them too. So that marker is neither painted nor hit, and the search falls through to the top-level vertices. For the lookups, take a parent with direct children "n7" and "awaitn7" and a call of GetAwaitNode(parent, n7). The old loop returns "awaitn7", and FindChildVertex with the id predicate returns the same cell. With no such child, both give null.

Tests should pin down the shared rules rather than the helpers. A click on a visible marker of a visible edge must return the marker. A click there when the edge is hidden must not return it. GetAwaitNode and GetEndNode must return the first match among direct children only and null otherwise, and GetAwaitNode with a null cell and an empty parent must still return null. A frame whose style sets noLabel, or whose value is not a string, must still paint no text. Existing tests that drive ucDiagramm's mouse-down through GetCellAt and follow outgoing edges should keep passing unchanged.

@@ -120,11 +120,9 @@
             var parent = graph.GetDefaultParent();
             // Vertex children of visible edges are tested first because OnPaint draws them last,
             // on top of everything else.
-            foreach (mxICell edge in graph.GetChildEdges(parent))
-                if (edge.Visible)
-                    foreach (mxICell c in graph.GetChildVertices(edge))
-                        if (c.Visible && graph.View.GetBounds(c).Contains(p))
-                            return c;
+            foreach (var c in EdgeChildren(parent))
+                if (c.Visible && graph.View.GetBounds(c).Contains(p))
+                    return c;
             var vertices = graph.GetChildVertices(parent);
             // Walking backwards finds the vertex painted last, which is on top where vertices
             // overlap. Only direct children of the default parent are tested, so a hit inside a
@@ -143,10 +141,7 @@
         /// </summary>
         public mxCell GetAwaitNode(object parent, mxCell cell)
         {
-            foreach (mxCell c in graph.GetChildVertices(parent))
-                if (c.Id == "await" + cell.Id)
-                    return c;
-            return null;
+            return FindChildVertex(parent, c => c.Id == "await" + cell.Id);
         }
 
         /// <summary>
@@ -155,8 +150,17 @@
         /// </summary>
         public mxCell GetEndNode(object parent)
         {
+            return FindChildVertex(parent, c => c.Value is flowWrapperNode n && n.behaviorType == enumbehaviertype.end);
+        }
+
+        /// <summary>
+        /// The first direct child vertex of parent that match accepts, or null; grandchildren are
+        /// not visited.
+        /// </summary>
+        mxCell FindChildVertex(object parent, Func<mxCell, bool> match)
+        {
             foreach (mxCell c in graph.GetChildVertices(parent))
-                if (c.Value is flowWrapperNode n && n.behaviorType == enumbehaviertype.end)
+                if (match(c))
                     return c;
             return null;
         }
@@ -204,10 +208,20 @@
                 DrawEdge(g, c);
             foreach (mxICell c in graph.GetChildVertices(parent))
                 DrawVertex(g, c);
-            foreach (mxICell c in graph.GetChildEdges(parent))
-                if (c.Visible)
-                    foreach (mxICell child in graph.GetChildVertices(c))
-                        DrawVertex(g, child);
+            foreach (var child in EdgeChildren(parent))
+                DrawVertex(g, child);
+        }
+
+        /// <summary>
+        /// The vertex children of the visible edges under parent, in the order OnPaint draws them;
+        /// whether each child is itself visible is left to the caller.
+        /// </summary>
+        IEnumerable<mxICell> EdgeChildren(object parent)
+        {
+            foreach (mxICell edge in graph.GetChildEdges(parent))
+                if (edge.Visible)
+                    foreach (mxICell child in graph.GetChildVertices(edge))
+                        yield return child;
         }
 
         void DrawEdge(Graphics g, mxICell edge)
@@ -233,11 +247,9 @@
                 pen.CustomEndCap = new AdjustableArrowCap(4, 6);
                 g.DrawLine(pen, from, to);
             }
-            var text = edge.Value as string;
             // The label box is 200 px wide, centred on the line's midpoint and sitting just above
             // it.
-            if (!string.IsNullOrEmpty(text) && !Flag(style, mxConstants.STYLE_NOLABEL))
-                DrawText(g, text, style, new RectangleF((from.X + to.X) / 2 - 100, (from.Y + to.Y) / 2 - Font.Height - 2, 200, Font.Height + 2));
+            DrawLabel(g, edge, style, new RectangleF((from.X + to.X) / 2 - 100, (from.Y + to.Y) / 2 - Font.Height - 2, 200, Font.Height + 2));
         }
 
         void DrawVertex(Graphics g, mxICell cell)
@@ -280,19 +292,26 @@
                         }
                 }
             }
-            var text = cell.Value as string;
-            if (!string.IsNullOrEmpty(text) && !Flag(style, mxConstants.STYLE_NOLABEL))
-            {
-                // With verticalLabelPosition "bottom", the text goes in a box 200 px wide and two
-                // font lines tall, centred under the cell and 2 px below it; otherwise it is
-                // centred inside the cell.
-                var below = StyleValue(style, mxConstants.STYLE_VERTICAL_LABEL_POSITION) == "bottom";
-                DrawText(g, text, style, below ? new RectangleF(r.X + r.Width / 2 - 100, r.Bottom + 2, 200, Font.Height * 2) : r);
-            }
+            // With verticalLabelPosition "bottom", the text goes in a box 200 px wide and two
+            // font lines tall, centred under the cell and 2 px below it; otherwise it is
+            // centred inside the cell.
+            var below = StyleValue(style, mxConstants.STYLE_VERTICAL_LABEL_POSITION) == "bottom";
+            DrawLabel(g, cell, style, below ? new RectangleF(r.X + r.Width / 2 - 100, r.Bottom + 2, 200, Font.Height * 2) : r);
             // Recursion draws nested vertices after their parent, so a frame's image and marker
             // appear over it.
             foreach (mxICell child in graph.GetChildVertices(cell))
                 DrawVertex(g, child);
+        }
+
+        /// <summary>
+        /// Draws the cell's value in r when it is a non-empty string and the style does not set
+        /// noLabel; values of any other type are never drawn.
+        /// </summary>
+        void DrawLabel(Graphics g, mxICell cell, Dictionary<string, object> style, RectangleF r)
+        {
+            var text = cell.Value as string;
+            if (!string.IsNullOrEmpty(text) && !Flag(style, mxConstants.STYLE_NOLABEL))
+                DrawText(g, text, style, r);
         }
 
         void DrawText(Graphics g, string text, Dictionary<string, object> style, RectangleF r)
